Flows wait in the queue strictly in the order they were added, and each call starts at most one. A request to close the app therefore sits behind every list refresh queued before it, and a burst of requests for the same list runs that refresh over and over. Closing should not have to wait for list refreshes that are still pending, and a list already waiting to be refreshed should not be refreshed again for a repeated request. Logins, logouts and all other flows must keep their order, and the log should say when the queue was changed.

To pick a flow, the dispatcher only ever looks at index 0. When the queue is not empty and fnCurrentRunning is Idle, it reads flowQueue[0].name, starts that flow and finally calls RemoveAt(0). Nothing on that path looks at what else is waiting. Position in the list is the only thing that decides which flow starts next, and each call starts one at most.

That is right for flows that depend on each other, such as a login followed by something that needs the session. It is a poor fit for two kinds of entry. The list flows, FontList, OrderList, GroupList and NewsList, reload what the window shows, and a repeat of one that has not started yet asks for nothing new. The close flows, AppClose and AppCloseAndUpdate, are the user asking to leave, and making them wait for lists to reload serves nobody.

Take a queue of FontList, OrderList, FontList, AppClose with the status at Idle. Today the first call starts FontList, the second OrderList, the third FontList again, and only the fourth reaches AppClose. In between, the status has to return to Idle three times. With the new rules the first call drops the second FontList, which leaves FontList, OrderList, AppClose, and then moves AppClose to the front. AppClose starts on that first call, and FontList and OrderList are still waiting behind it.

The obvious alternative for closing is to throw the pending refreshes away. I don't want that, because a close flow may well let the user change their mind, and then the lists would stay stale with nothing left in the queue to reload them. Moving the close ahead costs the same and loses nothing. If the app really goes away, the leftover entries are in the same position as anything queued after a close today.

For repeats I have to choose which one survives. Keeping the later one would push the refresh back each time it is requested again, so a list asked for often enough could keep slipping behind others. Keeping the first leaves it at the place it already earned, and since it has not started, it still loads the data as it stands when it finally runs. So the first stays and later ones go.

Both rules need a limit. A FontList before a LogOut and one after it are not the same request, because the session changes between them. I treat any flow that is not a list refresh as a barrier. The record of waiting refreshes is cleared when the scan meets one, and a close may only pass refreshes, never a login, a logout or anything else.

The queue FontList, LogOut, FontList, AppClose shows the barrier at work. On the first call neither rule applies: LogOut separates the two refreshes, and the first entry that is not a refresh is LogOut, which is not a close. So FontList starts, exactly as now. The next call starts LogOut. That leaves FontList and AppClose, and on the third call AppClose goes first. The logout still happens before the app closes, which matters more than saving one refresh.

Two close requests keep their own order as well. With NewsList, AppClose, AppCloseAndUpdate, only the first close is moved, because the scan stops at the first entry that is not a refresh. On the following call the queue is NewsList, AppCloseAndUpdate, and the second one moves up in turn. I see no reason to merge the two, since they name different flows.

Where the tidying happens matters. It has to sit inside the Idle check, before flowQueue[0] is read. RemoveAt(0) runs after the flow has been started, so if something calls FW_ProcessFlowQueue while the head item is busy and the status is not Idle, reordering at that moment would make RemoveAt(0) delete the wrong entry. Under the Idle check, that inner call leaves the queue alone.

I could instead filter at the point where items are added, but the queue is a public static list that callers append to directly. A new method for adding would only help the callers that switch to it, and the rest would bypass the rule silently. Tidying just before the pick covers every caller without asking any of them to change.

The list object itself has to stay what it is. The debug window sets its list view's ItemsSource to ARAP_Flow.flowQueue, so I keep the same List and change it in place with RemoveAt and Insert instead of building a new one and reassigning the field. The dispatcher already removes entries from it in place, so the debug window faces no new kind of change.

The status and queue log at the top stays before the Idle check, so it shows the queue as it was before tidying. Without another line, a reader would then see FontList vanish or AppClose jump the queue for no visible reason. Each dropped repeat and each moved close therefore gets its own INFOR entry naming the flow. When nothing is tidied, nothing extra is logged.

One assumption still has to be checked in the flow classes: that each list flow loads its own data and does not rely on another list having been refreshed just before it. If FontList needed to run again after GroupList, dropping the repeat would lose that. It is probably not so, and the rule has a single place that says which names count as list refreshes, so taking one out is easy. Arguments are no obstacle, since a list flow receives only the window and ignores the array.

A test should fill flowQueue, set the status to Idle and look at what remains after one call. The cases worth pinning are a repeat with only refreshes between, a repeat across a LogOut, a close behind refreshes, a close behind a login, and a queue with a single entry. A further case should leave the status at something other than Idle and confirm that the queue keeps its exact content and order. The flows do real work against the window, so in practice the two tidying steps are probably easiest to exercise by stepping through them with the debug window open.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-slot dispatcher for the app's high-level flows. Callers append FlowQueueItem
  * entries to the shared static flowQueue. Each call to FW_ProcessFlowQueue logs the current status
- * and the queued names. Then, only while fnCurrentRunning is Idle, it takes the head item, builds
- * the flow object that matches its FlowName, runs it against mwCurrentWindow and removes the item.
+ * and the queued names. Then, only while fnCurrentRunning is Idle, it tidies the queue, takes the
+ * head item, builds the flow object that matches its FlowName, runs it against mwCurrentWindow and
+ * removes the item. Tidying drops repeated list refreshes and lets a waiting close pass the list
+ * refreshes ahead of it; all other flows keep the order in which they were added.
  * At most one item is dispatched per call, so the queue drains only as often as the method is
  * called again. The method reads fnCurrentRunning but never changes it, so whatever a flow does to
  * that field decides when the next item may start.
@@ -23,6 +25,9 @@
         /// <summary>
         /// Selects which flow a queue item starts. The dispatcher has a branch for every value
         /// except Idle and Font; those two fall through to the unknown-flow warning.
+        /// A new value that only reloads a list also belongs in FW_IsListRefresh, and a new way of
+        /// closing the app in FW_IsClose. Any other value acts as a barrier when the queue is
+        /// tidied: nothing is merged across it and nothing overtakes it.
         /// </summary>
         public enum FlowName
         {
@@ -61,8 +66,10 @@
 
         #region Public and Private Variables
         /// <summary>
-        /// Processed first-in first-out from index 0; each RemoveAt(0) shifts the remaining items
-        /// down by one.
+        /// Processed from index 0; each RemoveAt(0) shifts the remaining items down by one. The
+        /// order is first-in first-out, except that FW_TidyFlowQueue may drop a repeated list
+        /// refresh or move a close in front of list refreshes. The list is always changed in
+        /// place, so a control bound to it keeps looking at the live queue.
         /// </summary>
         public static List<FlowQueueItem> flowQueue = new List<FlowQueueItem>();
         /// <summary>
@@ -83,10 +90,16 @@
 
         #region  Public Methods
 
+        /// <summary>
+        /// Logs the queue and, while nothing is running, tidies it and starts the item that is then
+        /// at the head. Callers may append to flowQueue in any order; they do not need to check for
+        /// repeats or make room for a close themselves.
+        /// </summary>
         public static void FW_ProcessFlowQueue()
         {
             // Status and queue contents are logged on every call, before the Idle check, so
-            // waiting items appear in the log even when nothing is dispatched.
+            // waiting items appear in the log even when nothing is dispatched. The names show the
+            // queue before this call tidies it; every change made by tidying is logged after them.
             ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, 1, "FlowStatus: " + fnCurrentRunning.ToString());
 
             //list items ready to run soon
@@ -104,6 +117,11 @@
             //pop
             if (flowQueue.Count > 0 && fnCurrentRunning == FlowName.Idle)
             {
+                // Tidy only here, while nothing is running. During a run the head item is still in
+                // the queue until RemoveAt(0) below, so it must not change its position then.
+                // The first of several repeats is always kept, so the queue cannot become empty.
+                FW_TidyFlowQueue();
+
                 //get properties
                 FlowName strAction = flowQueue[0].name;
                 // Arguments are read for every item before branching; flows that take none simply
@@ -230,6 +248,109 @@
             }
         }
         #endregion
+
+        #region  Private Methods
+        /// <summary>
+        /// True for the flows that reload one list. They are given only the window, so two waiting
+        /// items with the same name ask for the same work, whatever their arguments hold.
+        /// </summary>
+        private static bool FW_IsListRefresh(FlowName fnName)
+        {
+            return fnName == FlowName.FontList
+                || fnName == FlowName.OrderList
+                || fnName == FlowName.GroupList
+                || fnName == FlowName.NewsList;
+        }
+
+        /// <summary>
+        /// True for the flows that close the app, with or without an update.
+        /// </summary>
+        private static bool FW_IsClose(FlowName fnName)
+        {
+            return fnName == FlowName.AppClose
+                || fnName == FlowName.AppCloseAndUpdate;
+        }
+
+        /// <summary>
+        /// Prepares the queue for the next pick. Call it only while no flow is running.
+        /// </summary>
+        private static void FW_TidyFlowQueue()
+        {
+            FW_DropRepeatedRefreshes();
+            FW_MoveCloseAheadOfRefreshes();
+        }
+
+        /// <summary>
+        /// Removes a list refresh when the same refresh is already waiting further ahead with only
+        /// other list refreshes in between. The first one keeps its place, so asking again never
+        /// delays it.
+        /// </summary>
+        private static void FW_DropRepeatedRefreshes()
+        {
+            //refreshes seen since the last item of another kind
+            List<FlowName> lstWaiting = new List<FlowName>();
+
+            int i = 0;
+            while (i < flowQueue.Count)
+            {
+                FlowName fnName = flowQueue[i].name;
+                if (!FW_IsListRefresh(fnName))
+                {
+                    // For example a LogOut: a refresh after it may give another result than one
+                    // before it, so both have to run.
+                    lstWaiting.Clear();
+                    i++;
+                }
+                else if (lstWaiting.Contains(fnName))
+                {
+                    // The next item moves to index i, so i stays as it is.
+                    flowQueue.RemoveAt(i);
+                    ARAP_Logger.LG_AddFlowLog(
+                            ARAP_Logger.LogLevel.INFOR,
+                            1,
+                            "Dropped repeated refresh: " + fnName.ToString() + "\r\n"
+                            );
+                }
+                else
+                {
+                    lstWaiting.Add(fnName);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a close to the head when only list refreshes are ahead of it. The refreshes stay
+        /// in the queue behind it, so they can still run if the app is not closed after all.
+        /// </summary>
+        private static void FW_MoveCloseAheadOfRefreshes()
+        {
+            //find the first item that is not a list refresh
+            int nIndex = 0;
+            while (nIndex < flowQueue.Count && FW_IsListRefresh(flowQueue[nIndex].name))
+            {
+                nIndex++;
+            }
+
+            //nothing to overtake, or only refreshes waiting
+            if (nIndex == 0 || nIndex == flowQueue.Count)
+            {
+                return;
+            }
+
+            FlowQueueItem fqiNext = flowQueue[nIndex];
+            if (FW_IsClose(fqiNext.name))
+            {
+                flowQueue.RemoveAt(nIndex);
+                flowQueue.Insert(0, fqiNext);
+                ARAP_Logger.LG_AddFlowLog(
+                        ARAP_Logger.LogLevel.INFOR,
+                        1,
+                        "Moved ahead of list refreshes: " + fqiNext.name.ToString() + "\r\n"
+                        );
+            }
+        }
+        #endregion
      }
 
 
